The function configuration dialog forgets where the user put it. Each click on the command opens it in its default place again, so anyone who moves it off the map has to do so every time. Reopen it where it was last closed, for as long as the command stays loaded. The first opening must stay as it is, and the dialog must never come back off-screen.

Each click builds a new ApNFrmConfig, runs init with the same four arguments and calls ShowDialog. When the dialog closes, the method returns and the finally block drops the only reference to the form, so wherever the user left it is lost. Nothing in the command holds a position, so the next form starts from its own defaults. For a dialog that may be opened repeatedly while looking at a map, that means dragging it aside every time.

The position has to live on the command, because the form does not outlast a click. I prefer that to keeping one form instance alive and showing it again: a fresh form with a fresh init is what each click gives today, and a reused one could carry stale selections over. Writing the position to a settings store would make it survive a restart, but that is a bigger promise than is needed here. A nullable point in a private field is enough, with null meaning that nothing has been remembered yet. I write the type as System.Drawing.Point, since the mapping library may well have a Point of its own.

The placement goes after init and before ShowDialog, so that it overrides any starting position set up to then, and it switches StartPosition to Manual, without which the location could be ignored. Suppose the user drags the dialog to (1500, 200) on a single 1920 by 1080 screen and closes it. Today the next click opens it at the form's default place; with the change it opens at (1500, 200). On the very first click the field is null, the form is left untouched, and the result is the same as now.

Two cases need care. If the dialog was left at (2400, 100) on a second monitor that has since been unplugged, restoring that point would hide a modal window and seem to freeze the application. So I test a strip as wide as the form and as high as a caption against the working area of every screen, and fall back to the default place when none overlaps. A dialog hanging partly over an edge still passes, which is right, since the user put it there. The other case is a form closed maximised or minimised: its location is then not a place the user chose, so only a form in the normal state updates the memory and the earlier position stands. If ShowDialog throws, nothing is recorded, and the existing catch still reports any failure, including one from the placement.

The tests already drive the dialog through OnClick, so one can move the form, close it, click again on the same command and expect the same Location. Another should move it far outside every screen and expect the following opening to be on-screen. It still has to be checked that the form does not reposition itself while loading, as that would undo the placement.

@@ -32,6 +32,8 @@
         private ESRI.ArcObjects.Core.IActiveView m_activeview;
         private ApNConfig m_apnConfig;
         private string m_helpTopic;
+        // Where the form was last closed; null until it has been closed once.
+        private System.Drawing.Point? m_lastLocation;
         #endregion
 
         public const string ClassId = "E16B68EC-3647-4D83-881A-A3774E7EBDA4";
@@ -90,9 +92,33 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks until the form closes. Any exception from building the form, init or
-        /// the dialog is caught and shown with the method prefix and ex.ToString(), including its
-        /// stack trace. It is not rethrown, so the host never sees it.
+        /// Puts the form where it was last closed. The form keeps its own starting place when
+        /// nothing is remembered yet, or when its title bar would no longer be on any screen.
+        /// </summary>
+        private void RestoreLocation(Form form)
+        {
+            if (!m_lastLocation.HasValue)
+            {
+                return;
+            }
+            System.Drawing.Point location = m_lastLocation.Value;
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(location.X, location.Y, form.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Location = location;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ShowDialog blocks until the form closes; its position is then kept for the next click.
+        /// Any exception from building the form, init, placing it or the dialog is caught and
+        /// shown with the method prefix and ex.ToString(), including its stack trace. It is not
+        /// rethrown, so the host never sees it.
         /// </summary>
         public override void OnClick()
         {
@@ -101,7 +127,13 @@
             {
                 frmConfig= new ApNFrmConfig();
                 frmConfig.init("HydroConfig", "DFHARBB-Application", "Function Configurations", 2);
+                RestoreLocation(frmConfig);
                 frmConfig.ShowDialog();
+                // A maximised or minimised form has no position worth keeping.
+                if (frmConfig.WindowState == FormWindowState.Normal)
+                {
+                    m_lastLocation = frmConfig.Location;
+                }
                 return;
             }
             catch (Exception ex)
